A TimerBehaviour subclass only gets its timers if the hook (OnTimerUpdate, OnTimerFixedUpdate or OnTimerLateUpdate) is visible on the concrete type. A hook declared private on an intermediate base class is silently missed. A component derived from that base then ends up with no timers at all, and no error is given. Any hook declared anywhere in the component's class hierarchy should be honoured, whatever its access. Where several classes declare the same hook, the most derived one should win. This matters because it is natural to write a shared base behaviour with a private hook and then subclass it.

Today OnEnable looks up each hook with a single GetType().GetMethod call. It passes BindingFlags.Public, NonPublic and Instance. The catch is a reflection rule: for non-public members, GetMethod on a type returns only what that type declares itself and what it inherits as protected or internal. Private methods of base classes are never returned, even though NonPublic is set. So the lookup behaves differently from how a reader of the class expects a "declared hook" to behave.

Take an example. `class Base : TimerBehaviour` declares `private bool OnTimerUpdate(float dt)`, and `class Derived : Base` adds nothing. A Base component works: GetType() is Base, the method is found, and updateTimer is built. A Derived component fails. GetType() is Derived, so all three lookups return null and OnEnable takes the "not found" early return. IsInited is already true at that point, UpdateTimer stays null, and Start has nothing to start. The hook never runs, and nothing signals why. Making the hook protected would hide the problem, but nothing in the class asks for that. The rest of the component's behaviour reads as if any instance hook will do.

The fix is to look at the hierarchy one level at a time. I start at the concrete type and walk BaseType until it is null. At each level I call GetMethod with the same flags plus DeclaredOnly, and I return the first match. DeclaredOnly makes each level report exactly its own methods, private ones included. That is what lets the Base level return its private hook once the Derived level comes up empty. The flags go into a single constant next to the priorities dictionary, and a small static helper does the walk. OnEnable calls the helper three times in place of the three GetMethod calls and the local binding variable.

I considered a cheaper route: GetMethod once and, on null, retry on the base types. But that has two code paths that can disagree about precedence. I also considered a flat GetMethods scan filtered by name. That needs its own rule for picking among overrides. The level-by-level walk settles precedence simply: the most derived declaration wins. That matches how calling the method would resolve for a hiding (`new`) declaration. For a virtual hook overridden in a subclass, the subclass's override is found first. If the hook is declared only on the base, CreateDelegate on the base MethodInfo still binds through virtual dispatch. Either way the call behaves as before.

Every hook the current code finds, the new walk still finds. A public or protected hook on the concrete type is found at the first level. A public or protected hook inherited from further up is found at the level that declares it. Walking all the way to null, rather than stopping at TimerBehaviour, keeps even odd public hooks above TimerBehaviour reachable, as they are today. So the subclasses the tests use keep getting what they get now. A hook-less class like Plain walks to the top, gets null three times and takes the same early return. A class like Ticker that declares its own hook finds it at the first level.

Overloads are the one edge where behaviour shifts. Today, a hook on the derived class plus an unrelated overload with the same name on a base class makes GetMethod throw AmbiguousMatchException. With DeclaredOnly per level, only the derived level is consulted, so its hook is used. Two overloads declared on the same class still throw, exactly as the existing comment warns. I extend that comment rather than rewrite it. A wrong signature still fails in CreateDelegate, unchanged.

Priority stays as it is. TimerPriorityAttribute is read from the concrete type without inheritance, and the attribute's summary already says each subclass needs its own. So Derived in the example gets the default of 1 unless it carries the attribute itself, even though its hook lives on Base. That is the documented rule and not part of this problem, so I leave it. I only make sure the new text does not contradict it.

Cost is not a concern. The walk runs at most three times per component, on the first OnEnable only, and the hierarchies involved are a few levels deep. Later enables take the IsInited branch and never reflect again.

The file's header comment says hooks are "found by reflection" without saying where. I spell out that base classes and private hooks count, and that the most derived declaration is used. The "not found" comment in OnEnable now means not found on any level, so I say so.

A test should pin down the example above. A base class with a private OnTimerUpdate and an empty subclass should give the subclass a non-null UpdateTimer that ticks once started. When the subclass redeclares the hook, only the subclass's version should run. Plain should keep null timers, and Ticker should keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets a component receive timer-driven updates by declaring OnTimerUpdate, OnTimerFixedUpdate or
- * OnTimerLateUpdate. On the first OnEnable, each hook found by reflection becomes a Timer in the
- * matching mode. All of them sit under a per-component root timer whose priority comes from
+ * OnTimerLateUpdate, either on the class itself or on any of its base classes, private hooks
+ * included; where several classes in the hierarchy declare the same hook, the most derived one is
+ * used. On the first OnEnable, each hook found by reflection becomes a Timer in the matching mode.
+ * All of them sit under a per-component root timer whose priority comes from
  * TimerPriorityAttribute. Start runs them when IsAutoStart is set, OnDisable pauses them, a later
  * OnEnable continues them and OnDestroy stops them.
  */
@@ -84,6 +86,14 @@
 	/// Priority per concrete type, so the attribute is looked up once per type.
 	/// </summary>
 	static Dictionary<Type, int> priorities = new Dictionary<Type, int>();
+
+	/// <summary>
+	/// Flags for looking a hook up on one level of the hierarchy. DeclaredOnly keeps each level to
+	/// its own methods, which is what lets private hooks of base classes be reached one class at a
+	/// time; a plain lookup on the concrete type never returns them.
+	/// </summary>
+	const BindingFlags hookBinding = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	protected virtual void OnEnable()
 	{
 		// Continue acts only on paused timers, so timers that were never started stay Idle after
@@ -107,14 +117,15 @@
 		IsInited = true;
 
         Type t = GetType();
-        BindingFlags binding = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         // Each hook must be a single, non-overloaded instance method that takes a float and
         // returns bool, or GetMethod or CreateDelegate throws; returning false finishes its timer.
-        MethodInfo updateMethod = t.GetMethod("OnTimerUpdate", binding);
-        MethodInfo fixedUpdateMethod = t.GetMethod("OnTimerFixedUpdate", binding);
-        MethodInfo lateUpdateMethod = t.GetMethod("OnTimerLateUpdate", binding);
-
-		// not found
+        // The hook may live on any class in the hierarchy, private or not; only overloads declared
+        // on the same class count as ambiguous.
+        MethodInfo updateMethod = FindHook(t, "OnTimerUpdate");
+        MethodInfo fixedUpdateMethod = FindHook(t, "OnTimerFixedUpdate");
+        MethodInfo lateUpdateMethod = FindHook(t, "OnTimerLateUpdate");
+
+		// not found on any level of the hierarchy
 		if(updateMethod == null && fixedUpdateMethod == null && lateUpdateMethod == null)
 		{
 			// Without hooks no timers are built, and later enables take the branch above with
@@ -157,6 +168,24 @@
     }
 
     /// <summary>
+    /// Walks from the concrete type towards the root and returns the first declaration of the hook,
+    /// so the most derived one wins and private hooks of base classes are found too. Returns null
+    /// when no level declares it.
+    /// </summary>
+    static MethodInfo FindHook(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            MethodInfo method = current.GetMethod(name, hookBinding);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Pausing keeps the timers registered; the manager just skips them.
     /// </summary>
     protected virtual void OnDisable()
